Get-ImcSysdebugMEpLog can filter on only one capacity level per call through Capacity. Anyone looking for logs that are running out of room wants low, very-low and full together, and has to run the query once per level and join the results. Please add a OneOfCapacity parameter that takes one or more of the levels Capacity accepts, with the same case-sensitive spelling, and returns logs at any of them. It should narrow results alongside the other parameters, and an empty list should be rejected. Existing calls, including those that shorten Capacity, must keep working.

Capacity is held in a single string field, copied into the args object as a single value, and turned into one equality condition on the capacity property. That condition goes into andFilter, so every condition there has to hold at once. There is no way for Capacity to say "low or very-low", and adding a second equality on the same property to the AND would match nothing, because a log has one capacity at a time.

The need is real for this class in particular. Of the five levels, low, very-low and full are the ones an administrator checks before a log stops being useful, and they form a natural group. Today that takes three calls with Capacity and a merge afterwards, with the log free to change level between one call and the next.

The obvious alternative is to make Capacity itself a string array. PowerShell would still accept a single string there, but the property is public, and any C# code that reads or assigns it as a string would stop compiling. I prefer a separate parameter and leave Capacity exactly as it is. A switch meaning "nearly full" would be shorter to type, but it would fix in code which levels count, and somebody who also wants unknown would be stuck again.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so calling it CapacityIn would make an abbreviated -Cap ambiguous and break scripts that work now. OneOfCapacity avoids that: it shares its first letter only with the common parameters OutVariable and OutBuffer, which already make a bare -O ambiguous. I give it no position, so positional arguments keep their meaning.

Validation uses the same kind of case-sensitive set, which PowerShell applies to each element of an array, so a misspelt level is refused before any filter exists. An empty array would slip past that check since there is no element to test, and it would then build an OR with no children. ValidateNotNullOrEmpty closes that case. The opening comment lists the parameters with fixed values, so it has to include the new one.

For the filter, several levels become equality conditions inside their own OrFilter, which is then one child of andFilter. I pass that group through CmdletUtils.HandleFilterMaxComponentLimit because it is a group of conditions that could probably run into the same component limit as any other. A single level is added as a plain equality, so the request carries no OR with one child. The args class gets the next free bit, 0x00000200, right after 0x00000100, so testing it cannot match another parameter.

Take -Capacity low: it yields capacity=low now and yields the same afterwards, because that branch is untouched. Take -OneOfCapacity low,very-low,full: at present PowerShell fails to bind it, as no such parameter exists; with the new lines andFilter receives Or(capacity=low, capacity=very-low, capacity=full). With -OneOfCapacity full alone, andFilter receives just capacity=full, identical to what -Capacity full produces. If both parameters are given, both conditions apply, so -Capacity low with -OneOfCapacity low,full narrows to low, and -Capacity available with that same list matches nothing. That follows the way the other conditions combine, so I see no reason to forbid it. Repeating a level, as in full,full, gives a redundant condition but the same matches.

A test should pin down the filter for one level and for three, with the OR nested inside the AND when Id or Dn is also bound, so that the alternatives never leak out and widen the other conditions. It should also check that Low in the wrong case and an empty array are both refused at binding, that a call without OneOfCapacity adds no extra condition, and that -Cap still resolves to Capacity. How the component-limit helper treats a group nested in a larger AND still has to be checked against a server, though at most five distinct levels keep the group small.

@@ -3,8 +3,8 @@
  * as bits in BoundParameters. ProcessUcsRTask turns each args object into an AND of conditions,
  * ORs the args objects together, and sends one class-resolve request. A piped MgmtController both
  * supplies the connection handle and limits results to objects whose dn lies beneath its own.
- * Type, AdminState and Capacity accept only fixed, case-sensitive values, so PowerShell rejects
- * other values before any filter is built.
+ * Type, AdminState, Capacity and OneOfCapacity accept only fixed, case-sensitive values, so
+ * PowerShell rejects other values before any filter is built.
  */
 using System.Management.Automation;
 using System;
@@ -91,6 +91,21 @@
         private string capacity;
 
         /// <summary>
+        /// Matches logs at any of the listed levels, and is combined with Capacity and the other
+        /// conditions by AND. The name does not start with Capacity, so shortened forms such as
+        /// -Cap stay unambiguous.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(new string[] { "available", "full", "low", "unknown", "very-low" }, IgnoreCase = false)]
+        public string[] OneOfCapacity
+        {
+            get { return oneOfCapacity; }
+            set { this.oneOfCapacity = value; }
+        }
+        private string[] oneOfCapacity;
+
+        /// <summary>
         /// Exact match on the object's own dn, separate from the beneath-the-controller match built
         /// from MgmtController.
         /// </summary>
@@ -168,6 +183,23 @@
                 if (args.IsBound(GetImcSysdebugMEpLog.GetImcSysdebugMEpLogArgs.ARGS_PARAM_CAPACITY))
                 {
                     andFilter.AddChild(new EqFilter() { Class = "sysdebugMEpLog", Property = "capacity", Value = args.Capacity.ToString() });
+                }
+                if (args.IsBound(GetImcSysdebugMEpLog.GetImcSysdebugMEpLogArgs.ARGS_PARAM_ONE_OF_CAPACITY))
+                {
+                    // A lone level is added bare; several become one Or nested in the And.
+                    if (args.OneOfCapacity.Length == 1)
+                    {
+                        andFilter.AddChild(new EqFilter() { Class = "sysdebugMEpLog", Property = "capacity", Value = args.OneOfCapacity[0] });
+                    }
+                    else
+                    {
+                        OrFilter capacityFilter = new OrFilter();
+                        foreach (string level in args.OneOfCapacity)
+                        {
+                            capacityFilter.AddChild(new EqFilter() { Class = "sysdebugMEpLog", Property = "capacity", Value = level });
+                        }
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, capacityFilter));
+                    }
                 }
                 if (args.IsBound(GetImcSysdebugMEpLog.GetImcSysdebugMEpLogArgs.ARGS_PARAM_DN))
                 {
@@ -277,6 +309,8 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x00000040;
             public const ulong ARGS_PARAM_FILTER = 0x00000080;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x00000100;
+            public const ulong ARGS_PARAM_ONE_OF_CAPACITY = 0x00000200;
+            public string[] OneOfCapacity { get; set; }
             public MgmtController MgmtController { get; set; }
             public string Id { get; set; }
             public string Type { get; set; }
@@ -324,6 +358,11 @@
                 args.Capacity = this.capacity;
                 args.BoundParameters |= GetImcSysdebugMEpLogArgs.ARGS_PARAM_CAPACITY;
             }
+            if (IsBound("OneOfCapacity"))
+            {
+                args.OneOfCapacity = this.oneOfCapacity;
+                args.BoundParameters |= GetImcSysdebugMEpLogArgs.ARGS_PARAM_ONE_OF_CAPACITY;
+            }
             if (IsBound("Dn"))
             {
                 args.Dn = this.dn;
